The wing helper gives the advance stat block and the star stat block separately, but a wing's real contribution is both together. Every caller that wants the wing's full stats has to fetch both blocks, check each for null and add the thirteen fields by hand. That is easy to get wrong or to leave incomplete. I want one call that takes an advance level and a star level and returns the combined stats, or null when either level is outside its table. The two existing lookups must keep returning exactly what they return today.

Today the class has two stat builders, GetWingAdvanceProperty and GetWingStarProperty. Each fetches a misc reference (18 for advance, 19 for star) and rejects a level below zero or at or beyond mr.misc_conf.Length by returning null. Otherwise it creates a new RolePropertyConfig and copies p1 through p11 of the row into max_hp, atk, def, hit, dodge, crit, crit_avoid, wind_atk, thunder_atk, fire_atk and wind_def. It then parses the text fields p12 and p13 with int.Parse into thunder_def and fire_def. The two bodies are the same line for line. Only the reference id and the name of the level parameter differ.

What is missing is the thing a wing actually gives a character. That is the advance stats plus the star stats. The class never combines them, so each caller would have to call both methods, handle either null, and add thirteen fields. With that many fields, forgetting one or pairing the wrong two is a real risk. The rule for combining them belongs to wing config, so it belongs in this class next to the two builders.

I will add a public GetWingTotalProperty(advanceLevel, starLevel). It calls the two existing lookups and returns a new RolePropertyConfig whose every field is the advance value plus the star value. Callers have to name this method, so its name is part of the feature.

The first design question is what happens when only one level is in range. One choice treats the missing block as zeros and returns the other block alone. That would quietly hide a bad level and would break the convention the class summary states, that level lookups return null outside the table. So the combined lookup returns null when either part is null. A caller that truly wants only one part still has the two existing methods.

The second question is how to do the sum. I could add into one of the two returned objects, for example advance.max_hp += star.max_hp. Those objects are fresh on every call, so that would be safe today, but it ties the total to a detail of how the parts are produced. A separate new RolePropertyConfig with each field set to the sum is clearer. It also stays correct if the builders ever return shared or reused instances.

Since the bodies of the two builders are identical and a third method now depends on them, this is the moment to fold them into one private BuildWingProperty(referenceId, level). The two public methods become one-line wrappers that pass 18 and 19. That keeps the field mapping in one place. If a new stat column is ever added, the advance and star paths cannot drift apart.

The helper must not change behaviour. The bounds check stays exactly as it is: level < 0 || level >= mr.misc_conf.Length. The field assignments stay in the same order. That includes the odd railtt.thunder_def += int.Parse(mc.p12) line. On a freshly constructed object it probably behaves like a plain assignment, but I keep the compound form, because rewriting it would assume something about RolePropertyConfig's defaults that I have not checked. int.Parse still throws FormatException on non-numeric p12 or p13, and that now also reaches the combined method. I note this in the doc comments rather than swallowing it, because switching to TryParse would silently change which exception callers see.

Names and signatures of GetWingAdvanceProperty, GetWingStarProperty, GetAdvanceConfig and GetStarConfig stay the same, so existing callers compile and get the same objects. GetMiscReference is called the same way as before, just with the id passed in, so its null handling is whatever it was before. I am not adding a null guard there.

Some examples. Take advanceLevel 2 and starLevel 5. Suppose row 2 of reference 18 has p1 of 100 and p2 of 30, and row 5 of reference 19 has p1 of 40 and p2 of 10. Today a caller gets two objects with max_hp 100 and atk 30, and max_hp 40 and atk 10, and must add them itself. With the change, GetWingTotalProperty(2, 5) returns one object with max_hp 140 and atk 40, and the other eleven fields are summed the same way. Now take advanceLevel 2 and starLevel -1. The star lookup returns null at the level < 0 check, so the combined call returns null. It does not hand back the advance block on its own.

The summing relies on the stat fields being numeric types where + gives the same type back. The existing direct assignments from mc.p1 and from int.Parse suggest they are int, but that is an inference and should be confirmed when building. The class summary also needs a sentence about the combined lookup, and the star method gets a doc comment like its sibling. Its in-body remark that it "works like" the advance one would no longer describe anything once the body is one line, so it goes.

A test should pin down several things. Each field of the total equals the sum of the matching fields from the two single lookups, for a level pair that is in range in both tables. The result is null when either level is negative or equal to its table's length. The advance and star lookups return the same field values as before for a few sampled rows, including thunder_def and fire_def. A row whose p12 is not numeric still raises FormatException through all three public entry points.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Reads wing configuration for callers. It returns item, luck and probability settings for
 /// advancing and money, luck and probability settings for stars from Global.config.wing_config. It
-/// also builds stat blocks for advance and star levels from misc references 18 and 19. Level
-/// lookups return false or null when the level is outside the table, and ref outputs are changed
-/// only when true is returned.
+/// also builds stat blocks for advance and star levels from misc references 18 and 19, and the
+/// combined block of both for a wing at a given advance and star level. Level lookups return
+/// false or null when a level is outside its table, and ref outputs are changed only when true
+/// is returned.
 /// </summary>
 public class MiscWing
 {
@@ -66,41 +67,62 @@
     /// </summary>
     public static RolePropertyConfig GetWingAdvanceProperty(int advanceLevel)
     {
-        MiscReference mr = Global.misc_mgr.GetMiscReference(18);
-        if (advanceLevel < 0 || advanceLevel >= mr.misc_conf.Length)
+        return BuildWingProperty(18, advanceLevel);
+    }
+
+    /// <summary>
+    /// Row starLevel of misc reference 19, mapped the same way as the advance stats.
+    /// </summary>
+    public static RolePropertyConfig GetWingStarProperty(int starLevel)
+    {
+        return BuildWingProperty(19, starLevel);
+    }
+
+    /// <summary>
+    /// Full wing stats: each field is the advance value at advanceLevel plus the star value at
+    /// starLevel. Returns null when either level is outside its table. Non-numeric p12 or p13 in
+    /// either row throws FormatException as the single lookups do.
+    /// </summary>
+    public static RolePropertyConfig GetWingTotalProperty(int advanceLevel, int starLevel)
+    {
+        RolePropertyConfig advance = GetWingAdvanceProperty(advanceLevel);
+        RolePropertyConfig star = GetWingStarProperty(starLevel);
+        if (advance == null || star == null)
         {
             return null;
         }
 
-        MiscConfig mc = mr.misc_conf[advanceLevel];
-        RolePropertyConfig railtt = new RolePropertyConfig();
-        railtt.max_hp = mc.p1;
-        railtt.atk = mc.p2;
-        railtt.def = mc.p3;
-        railtt.hit = mc.p4;
-        railtt.dodge = mc.p5;
-        railtt.crit = mc.p6;
-        railtt.crit_avoid = mc.p7;
-        railtt.wind_atk = mc.p8;
-        railtt.thunder_atk = mc.p9;
-        railtt.fire_atk = mc.p10;
-        railtt.wind_def = mc.p11;
-        railtt.thunder_def += int.Parse(mc.p12);
-        railtt.fire_def = int.Parse(mc.p13);
+        RolePropertyConfig total = new RolePropertyConfig();
+        total.max_hp = advance.max_hp + star.max_hp;
+        total.atk = advance.atk + star.atk;
+        total.def = advance.def + star.def;
+        total.hit = advance.hit + star.hit;
+        total.dodge = advance.dodge + star.dodge;
+        total.crit = advance.crit + star.crit;
+        total.crit_avoid = advance.crit_avoid + star.crit_avoid;
+        total.wind_atk = advance.wind_atk + star.wind_atk;
+        total.thunder_atk = advance.thunder_atk + star.thunder_atk;
+        total.fire_atk = advance.fire_atk + star.fire_atk;
+        total.wind_def = advance.wind_def + star.wind_def;
+        total.thunder_def = advance.thunder_def + star.thunder_def;
+        total.fire_def = advance.fire_def + star.fire_def;
 
-        return railtt;
+        return total;
     }
 
-    public static RolePropertyConfig GetWingStarProperty(int starLevel)
+    /// <summary>
+    /// Maps row level of the given misc reference onto the stat fields, or returns null when the
+    /// level is outside the table.
+    /// </summary>
+    private static RolePropertyConfig BuildWingProperty(int referenceId, int level)
     {
-        // Works like GetWingAdvanceProperty, but uses misc reference 19 indexed by star level.
-        MiscReference mr = Global.misc_mgr.GetMiscReference(19);
-        if (starLevel < 0 || starLevel >= mr.misc_conf.Length)
+        MiscReference mr = Global.misc_mgr.GetMiscReference(referenceId);
+        if (level < 0 || level >= mr.misc_conf.Length)
         {
             return null;
         }
 
-        MiscConfig mc = mr.misc_conf[starLevel];
+        MiscConfig mc = mr.misc_conf[level];
         RolePropertyConfig railtt = new RolePropertyConfig();
         railtt.max_hp = mc.p1;
         railtt.atk = mc.p2;
